On the tutorial videos screen, the search box and the favourites filter undo each other. Typing a search while "Favoritos" is applied brings back videos that are not favourites. Applying, clearing or removing a filter ignores the text still in the search box. The list then contradicts what the screen says is active.

The shown videos should always satisfy both the search text and the filters still applied, whichever changed last. Removing one filter should leave the search and any other filter working. Text or filters entered before the videos finish loading should take effect once they arrive, without an error, and such filters should be removable meanwhile.

The screen has two ways to narrow the list, and each behaves as if the other did not exist. The header comment says so outright: search and filter never combine, because each rebuilds ListadoVideos from _allVideos. That is a simple rule to code, but on screen the search text and the applied filters both stay in place while only the most recent action is honoured.

The search side is in ActualizarVideos. It receives the text, restores _allVideos when the text is null or empty, and otherwise keeps the videos whose lower-cased title contains the lower-cased text. FiltrosAplicados is never consulted there. So with "Favoritos" applied, a single typed letter replaces the favourites with matches from the whole catalogue, while the stored filter stays set.

The filter side has the mirror problem. When the filter screen returns a "Favoritos" key, the list becomes every favourite, whatever SearchText holds. When it returns nothing, the list becomes the complete _allVideos. Removing a filter does the same, and there it is doubly wrong: outside Android only the tapped entry is removed, so other entries can remain in the collection while the full list is shown.

Take three videos: "Pagar servicios", a favourite; "Pagar tarjeta", not a favourite; and "Transferir dinero", a favourite. I type "pagar" and then apply "Favoritos". Today the result is "Pagar servicios" and "Transferir dinero", although the second does not contain the text. With both conditions applied, only "Pagar servicios" is left.

The opposite order fails too. With "Favoritos" applied first, typing "pagar" today gives "Pagar servicios" and "Pagar tarjeta"; it should again give only "Pagar servicios". If I then remove the filter, today all three videos appear with "pagar" still in the box. The right answer at that point is the two videos whose titles match.

The cause is that the list is computed from the event that just happened instead of from the current state. The state is already stored: _allVideos, SearchText and FiltrosAplicados are everything needed. So I want one method, RefrescarListado, that derives ListadoVideos from those three, and every action should only update its own piece of state and then call it. The order of actions then stops mattering.

The cheaper alternative is to start each action from the current ListadoVideos instead of _allVideos. That narrows correctly once, but it cannot widen: shortening the search from "pagar t" to "pagar" would have nothing to bring back, and removing the filter would not know which videos had been hidden. Always starting from _allVideos avoids that, and it keeps the documented promise that the full list is never shortened.

I split the work into two small steps, AplicarFiltros and AplicarBusqueda, each taking a list and returning a list. When a step has nothing to do, it returns the list it was given. With no filter and no text, ListadoVideos therefore ends up pointing at _allVideos itself, exactly as the present code arranges, rather than at a fresh copy for the view to redraw.

The matching rules themselves should not move. Only a "Favoritos" key narrows the list today, and any other key is stored without effect, so AplicarFiltros asks just whether such a key is present. The title comparison stays a lower-cased Contains. The key now gets a named constant, since it is the one value that links the filter entries to the Favorito flag of a video.

Loading needs attention because SearchText can be assigned before _allVideos has a value. Today a non-empty text at that moment calls Where on a null list, which throws and goes to HandleTalvotixError; choosing "Favoritos" that early does the same. Then LoadVideos shows every video regardless. If the list is a function of the state, the refresh can simply do nothing while _allVideos is null, and LoadVideos can call it once the list is assigned, so early input is honoured instead of reported as an error.

That has a consequence for ExecuteEliminarFiltroCommand. Its guard makes it do nothing until the videos are loaded. A filter chosen during loading now takes effect later, so the user must also be able to withdraw it in the meantime. I drop the guard and rely on the check inside the refresh. Without the guard the collection may be null more easily, so the removal outside Android becomes conditional on it being there.

Some behaviour stays deliberately. Android still drops the whole filter collection, and other platforms still remove only the tapped entry. A null or empty result from the filter screen still clears the stored filters; the difference is that the search text survives in the list. IsBusy is still raised only when filters come back. ActualizarVideos remains unawaited from the setter with its own catch, but it no longer needs the text as a parameter, because SetProperty has already stored it by the time it runs.

Callers are unaffected. The confirmation screen navigates to AsiDeFacilViewModel by type, and the Droid fragment is bound to the same type, so neither depends on how the list is computed. ListadoVideos, SearchText, FiltrosAplicados and the commands keep their names and types, so the view's bindings probably need nothing, though it is worth checking on a device that removing a filter entry keeps the search results on screen.

Tests should pin the three-video example in both orders, because order independence is the point of the work. They should also cover removing "Favoritos" while text is present, clearing the text while "Favoritos" is applied, and removing an unrelated key outside Android while "Favoritos" remains. A last case should set SearchText before loading ends and check that the first list shown is already narrowed and that no error is handled. The header comment has to change as well, since its claim that the two never combine stops being true.

@@ -2,9 +2,10 @@
  * Main tutorial-videos screen. Initialize loads every video from IVideosTutorialesManager and
  * turns each one into a VideosTutorialesItemViewModel. The full list is kept in _allVideos, while
  * ListadoVideos holds what is shown. SearchText narrows the shown list by a lower-cased title
- * match. FiltrarVideosCommand opens the filter screen and shows only favourites when "Favoritos"
- * comes back, and EliminarFiltroCommand restores the full list. Search and filter never combine:
- * each rebuilds ListadoVideos from _allVideos. Each item carries this screen's select and
+ * match. FiltrarVideosCommand opens the filter screen and stores the filters that come back, of
+ * which "Favoritos" keeps only favourites, and EliminarFiltroCommand takes filters away again.
+ * Search and filters combine: every change goes through RefrescarListado, which rebuilds
+ * ListadoVideos from _allVideos with both applied. Each item carries this screen's select and
  * favourite commands, which open the video, add-favourite or remove-favourite screens.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Configuracion.VideosTutoriales;
@@ -24,6 +25,12 @@
 
     public class AsiDeFacilViewModel : BaseReturnableWizardViewModel<AsiDeFacilViewModelArgs>
     {
+        /// <summary>
+        /// Key of the filter that keeps only favourite videos. Any other key is stored in
+        /// FiltrosAplicados but does not narrow the list.
+        /// </summary>
+        private const string ClaveFiltroFavoritos = "Favoritos";
+
         /// <summary>
         /// Full unfiltered list, assigned only by LoadVideos. Every search and filter starts from
         /// it and builds a new list, so it is never shortened.
@@ -99,8 +106,61 @@
                 listadoVideos.Add(itemMenu);
             }
 
-            // Both fields point to the same list, so the screen first shows every video.
-            ListadoVideos = _allVideos = listadoVideos;
+            _allVideos = listadoVideos;
+
+            // Text or filters entered while the videos were loading already count here. Without
+            // them the screen first shows every video.
+            RefrescarListado();
+        }
+
+        /// <summary>
+        /// Rebuilds ListadoVideos from _allVideos, keeping the videos that pass both the applied
+        /// filters and the search text. Whatever changes one of them calls this afterwards, so
+        /// the result does not depend on which changed last.
+        /// </summary>
+        private void RefrescarListado()
+        {
+            // Nothing to show until LoadVideos has filled _allVideos. It calls this method
+            // itself once the list is ready.
+            if (_allVideos == null)
+            {
+                return;
+            }
+
+            ListadoVideos = AplicarBusqueda(AplicarFiltros(_allVideos));
+        }
+
+        /// <summary>
+        /// Keeps only favourites when that filter is applied. Otherwise returns the same list.
+        /// </summary>
+        private List<VideosTutorialesItemViewModel> AplicarFiltros(List<VideosTutorialesItemViewModel> videos)
+        {
+            if (FiltrosAplicados == null || !FiltrosAplicados.Any(filtro => filtro.Key == ClaveFiltroFavoritos))
+            {
+                return videos;
+            }
+
+            return videos
+                .Where(video => video.Favorito)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the videos whose title contains the search text, ignoring case. Returns the same
+        /// list when the text is null or empty.
+        /// </summary>
+        private List<VideosTutorialesItemViewModel> AplicarBusqueda(List<VideosTutorialesItemViewModel> videos)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return videos;
+            }
+
+            var textoEnMinusculas = SearchText.ToLower();
+
+            return videos
+                .Where(video => video.Titulo.ToLower().Contains(textoEnMinusculas))
+                .ToList();
         }
 
         public List<VideosTutorialesItemViewModel> ListadoVideos
@@ -117,30 +177,16 @@
                 SetProperty(ref _SearchText, value);
                 // ActualizarVideos is not awaited. Errors are handled inside it, and the list is
                 // filtered again on every assignment, even when the text has not changed.
-                ActualizarVideos(value);
-            }
-        }
-
-        private async Task ActualizarVideos(string textToSearch)
+                ActualizarVideos();
+            }
+        }
+
+        private async Task ActualizarVideos()
         {
             try
             {
-                // Null or empty search text restores the full list.
-                if (string.IsNullOrEmpty(textToSearch))
-                {
-                    ListadoVideos = _allVideos;// Muestra la lista completa si el texto está vacío
-                    return;
-                }
-
-                // Filtra la lista según el texto ingresado
-                var textoEnMinusculas = textToSearch.ToLower();
-
-                List<VideosTutorialesItemViewModel> videosFiltrados = _allVideos
-                .Where(video => video.Titulo.ToLower().Contains(textoEnMinusculas))
-                .ToList();
-
-                // Actualiza la lista mostrada
-                ListadoVideos = videosFiltrados;
+                // SearchText already holds the new text, and the applied filters stay in force.
+                RefrescarListado();
             }
             catch (Exception ex)
             {
@@ -175,29 +221,15 @@
                         // every path.
                         IsBusy = true;
                         FiltrosAplicados = result;
-
-                        // Only a "Favoritos" key changes the list; any other key is stored but
-                        // does not filter. The list is rebuilt from _allVideos, so an active
-                        // search no longer narrows it, although SearchText keeps its text.
-                        foreach (var filtro in result)
-                        {
-                            if (filtro.Key == "Favoritos")
-                            {
-                                var videosFiltrados = _allVideos
-                                    .Where(video => video.Favorito)
-                                    .ToList();
-
-                                ListadoVideos = videosFiltrados;
-                            }
-                        }
                     }
                     else
                     {
                         // A null or empty result clears the stored filters.
                         FiltrosAplicados = null;
-                        // Reinicia la lista a su valor original
-                        ListadoVideos = _allVideos;
                     }
+
+                    // An active search keeps narrowing the list in both cases.
+                    RefrescarListado();
                 }
                 catch (Exception e)
                 {
@@ -230,21 +262,19 @@
         {
             try
             {
-                // Does nothing until LoadVideos has filled _allVideos.
-                if (_allVideos != null)
-                {
-                    // On Android the whole filter collection is dropped. Elsewhere only the tapped
-                    // entry is removed. Either way the full list is shown again.
-                    if (App.IsAndroid())
-                    {
-                        FiltrosAplicados = null;
-                    }
-                    else
-                    {
-                        FiltrosAplicados.Remove(eliminarFiltro);
-                    }
-                    ListadoVideos = _allVideos;
+                // On Android the whole filter collection is dropped. Elsewhere only the tapped
+                // entry is removed. This also works while the videos are still loading.
+                if (App.IsAndroid())
+                {
+                    FiltrosAplicados = null;
                 }
+                else
+                {
+                    FiltrosAplicados?.Remove(eliminarFiltro);
+                }
+
+                // The filters that remain and the search text decide what is shown.
+                RefrescarListado();
             }
             catch (Exception e)
             {
